Tabs that compare two sites must override two separate handlers to react to fresh output, even though the response is usually the same, and must check for themselves that both outputs exist. Give derived tabs one overridable place that hears about a new outputset on either side, plus a simple way to ask whether both outputsets are present. Existing tabs that override the per-site handlers must behave as before.

The class exposes Outputset2, which is null when there is no second site, and offers two virtual handlers, Site_OutputsetChanged and Site2_OutputsetChanged, both with empty bodies. A tab built on a pair of outputs cares about the pair: when either half is replaced, the comparison is stale. Today the only way to express that is to override both handlers and point them at the same refresh, and forgetting one leaves a tab that follows only one of its sites. Before refreshing, the tab also has to test each outputset for null on its own.

I want the two handlers to funnel into a single protected virtual method, OutputsetPairChanged, which is empty by default. Putting the call in the default bodies leaves the signatures alone, so SiteOutputComparisonTabItem, which derives from this class, still compiles and any override it has keeps its meaning. The cost is that an override which does not call the base handler cuts off the shared method for that side. That is acceptable, because such a tab has already chosen to deal with that side itself, but the comment should say so. The remark that the second handler is empty by default stops being true and has to be reworded.

For the presence question I add a public read-only property, HasBothOutputsets, computed from Outputset and Outputset2 on each read. Storing a flag would mean keeping it in step with every site and output change, for no gain. The shared method runs even when only one outputset is there, instead of being held back until both exist, because a tab may need to clear an old comparison or show that it is waiting.

Take a tab whose first site has an outputset and whose second has none. Outputset2 is null, so HasBothOutputsets is false. When the second site then gets its first outputset, Site2_OutputsetChanged runs; at present its default body does nothing, whereas with the new body OutputsetPairChanged runs once. Provided the site already returns the new outputset by the time it raises its event, which is probably so but should be checked, HasBothOutputsets reads true inside that call. If the same site sits on both sides, the shared method probably runs twice for one change, so an override should be safe to repeat.

Assigning a different site to the tab is not an outputset change and does not go through these handlers, so I leave it out and say so in the comment. Tab removal, which reads Outputset.Site and Outputset2.Site, is unaffected since neither getter changes. A test should use a small derived tab that counts calls: one call for a change on either side, none for a side whose handler is overridden without calling base, and HasBothOutputsets true only when both outputsets are non-null.

@@ -28,6 +28,15 @@
     public Outputset Outputset2
     {
       get { return (Site2 is Site) ? Site2.Outputset_Mostrecent : null; }
+    }
+
+    /// <summary>
+    /// Gets whether both sites currently provide an outputset, so that there is a pair to compare.
+    /// </summary>
+    public bool HasBothOutputsets
+    {
+      // Worked out on each read, so it always agrees with the two properties above.
+      get { return Outputset != null && Outputset2 != null; }
     }
 
     #region Control methods
@@ -79,15 +88,32 @@
 
     // Subclasses can override these methods to detect changes in the output and other bits of data
 
+    /// <summary>
+    /// Only forwards to OutputsetPairChanged by default. Overrides that do not call the base
+    /// method handle first-site changes entirely by themselves.
+    /// </summary>
     protected virtual void Site_OutputsetChanged(object sender, EventArgs e)
     {
+      OutputsetPairChanged();
     }
 
 
     /// <summary>
-    /// Empty by default, so derived tabs opt in to second-site changes only by overriding.
+    /// Only forwards to OutputsetPairChanged by default. Overrides that do not call the base
+    /// method handle second-site changes entirely by themselves.
     /// </summary>
     protected virtual void Site2_OutputsetChanged(object sender, EventArgs e)
+    {
+      OutputsetPairChanged();
+    }
+
+
+    /// <summary>
+    /// Called when the outputset of either site changes. Empty by default. One or both outputsets
+    /// may be missing at this point, so check HasBothOutputsets before comparing them. Not called
+    /// when a different site is assigned to the tab.
+    /// </summary>
+    protected virtual void OutputsetPairChanged()
     {
     }
 
